The Type-7 and Type-8 stages of the create-and-insert demo are hand-copied blocks. Each block repeats the same calls and differs from its neighbours only in the file name and one value: IMD for Type-7 and SIG for Type-8. The comments say so, but nothing in the code keeps the blocks in step. A fix to a shared field has to be made in every copy, and missing one goes unnoticed. The goal is for each of these stages to state its shared fields once and its per-file values in one place. The NIST file written at the end must stay exactly the same.

Today the Type-7 stage is four blocks. Each sets `filename` to the next `type7_NN.jpg` in `filedirectory`, opens a record with `InsertRecordBinaryFieldFromFile(7,-1,...)`, stores the returned IDC in `idc_current`, and then inserts IMT with "1" and IMD with a per-file value. The IMD values are 25, 26, 21 and 22. The Type-8 stage follows the same pattern in two blocks. Each opens a record from `type8_NN.bin` and inserts SIG, SRT, ISR, HLL and VLL. Only SIG changes, "0" for the first file and "1" for the second. The comments above both stages admit this: the blocks "differ only in" their file and that one value.

The weakness is plain duplication. The shared fields are written out four times and twice. To change, say, HLL for Type-8, or add a field to every Type-7 record, someone has to touch every copy and hope none is missed. The values that really vary are scattered, one per block, so reading off which file carries which IMD means scanning twenty lines. The comment has to restate them because the code doesn't show them together.

I want each stage to hold its varying values in a small table in file order, with one loop body that does the common work. For Type-7 that is a string array of the four IMD values. For Type-8 it is an array of the two SIG values. The loop index builds the file name as `"type7_" + (i + 1).ToString("00") + ".jpg"`, and likewise `"type8_" ... ".bin"`. That reproduces the zero-padded names the literals use now.

With a loop index `i` and a table entry, index 2 of the Type-7 table gives `filename` = filedirectory + "type7_03.jpg" and IMD "21". That is exactly what the third hand-written block does today. For Type-8, index 1 gives "type8_02.bin" and SIG "1", the same as the second block now. The SRT, ISR, HLL and VLL values "0", "1", "1000" and "500" are identical in both current blocks, so writing them once in the loop body changes nothing.

I'm using a table rather than computing the values because they follow no rule. The IMD sequence 25, 26, 21, 22 is not arithmetic, so a lookup is the honest form. I'm also keeping the work inline as a loop, not a new static helper on the partial class. Each stage's fields stay where the stage is announced, right after its dialog, and the text calls keep their exact shape, so they read like the rest of the method. The Type-4, Type-10 and Type-15 stages have the same shape and could follow later. Type-10 would need a file-name table because its extensions differ. I'm keeping this step to the two smallest stages so it can be checked easily against the current output.

Order matters in this method. The binary call opens the record and returns its IDC, and the text fields must come after it so they land in that record and not the previous one. Inside the loop body the binary call is still the first statement after the file name, so each IMT/IMD or SIG/SRT/ISR/HLL/VLL group attaches to its own new record. The insertion order across the whole stage also stays the same: file 01 with its fields, then 02, and so on. After the loop, `filename` and `idc_current` hold the last file and the last record's IDC, just as they do after the last hand-written block now. The following stage resets `filename` and opens its own record anyway.

For edge cases: the number of records per stage now comes from the table's length. Adding a fifth Type-7 image means adding one entry, and the file name follows automatically. The "00" format pads to two digits, which covers anything up to 99 files and matches the current naming. A missing input file behaves as it does today, because the same `InsertRecordBinaryFieldFromFile` call is made with the same path. The loop variable `i` is scoped to each `for`, so the two loops don't collide, and nothing else in the method declares an `i`.

The comments above each stage become false as written. "Each Type-7 block differs..." no longer describes blocks. I'm replacing each with a comment that says the records differ only in file and that one value, taken from the table in file order, and that names which file gets which value. That keeps the readable mapping the old comment gave. The stage dialogs, the Type-4 blocks with their own ordering comment, and everything from Type-10 on stay as they are.

No caller-facing name changes. `CreateAndInsertButton_Click` keeps its signature, and `InsertRecordTxtField` and `InsertRecordBinaryFieldFromFile` are called with the same arguments as before. The library tests call `InsertRecordTxtField` directly and are unaffected. The GUI test probably clicks `CreateAndInsertButton` through reflection and checks the written `sample_new.nist`, and that file should come out byte-for-byte the same.

A test worth having, if the GUI test doesn't already do it, reads back the created file. It should assert four Type-7 records with IMD 25, 26, 21 and 22 in that order, each with IMT 1. It should also assert two Type-8 records with SIG 0 and 1 and identical SRT, ISR, HLL and VLL. That pins down both the table mapping and the record order, which is where a loop like this would most likely slip.

@@ -148,47 +148,30 @@
    //=========================================================
    message_box_dialog = new MessageDialog(win, DialogFlags.DestroyWithParent, MessageType.Info, ButtonsType.Ok, @"Inserting/replacing Type-7 records...");
    message_box_dialog .Run(); message_box_dialog .Destroy();
-   filename = filedirectory + @"type7_01.jpg"; 
-   // Each Type-7 block differs from the others only in its file and its IMD value: 25, 26, 21 and
-   // 22.
-   idc_current = InsertRecordBinaryFieldFromFile(7,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMT"), utf8.GetBytes("1"));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMD"), utf8.GetBytes("25"));
-   //-----
-   filename = filedirectory + @"type7_02.jpg"; 
-   idc_current = InsertRecordBinaryFieldFromFile(7,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMT"), utf8.GetBytes("1"));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMD"), utf8.GetBytes("26"));
-   //-----
-   filename = filedirectory + @"type7_03.jpg"; 
-   idc_current = InsertRecordBinaryFieldFromFile(7,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMT"), utf8.GetBytes("1"));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMD"), utf8.GetBytes("21"));
-   //-----
-   filename = filedirectory + @"type7_04.jpg"; 
-   idc_current = InsertRecordBinaryFieldFromFile(7,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMT"), utf8.GetBytes("1"));
-   InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMD"), utf8.GetBytes("22"));
+   // The Type-7 records differ only in their file and their IMD value, taken from this table in
+   // file order: type7_01.jpg gets 25, type7_02.jpg 26, type7_03.jpg 21 and type7_04.jpg 22.
+   string[] type7_imd = { "25", "26", "21", "22" };
+   for (int i = 0; i < type7_imd.Length; i++) {
+      filename = filedirectory + @"type7_" + (i + 1).ToString("00") + @".jpg";
+      idc_current = InsertRecordBinaryFieldFromFile(7,-1,utf8.GetBytes(filename));
+      InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMT"), utf8.GetBytes("1"));
+      InsertRecordTxtField(7,idc_current,-1, utf8.GetBytes("IMD"), utf8.GetBytes(type7_imd[i]));
+   }
    //=========================================================
    message_box_dialog = new MessageDialog(win, DialogFlags.DestroyWithParent, MessageType.Info, ButtonsType.Ok, @"Inserting/replacing Type-8 records...");
    message_box_dialog .Run(); message_box_dialog .Destroy();
-   filename = filedirectory + @"type8_01.bin"; 
-   // The two Type-8 records differ only in their file and in SIG, which is 0 here and 1 in the
-   // second.
-   idc_current = InsertRecordBinaryFieldFromFile(8,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SIG"), utf8.GetBytes("0"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SRT"), utf8.GetBytes("0"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("ISR"), utf8.GetBytes("1"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("HLL"), utf8.GetBytes("1000"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("VLL"), utf8.GetBytes("500"));
-   //-----
-   filename = filedirectory + @"type8_02.bin"; 
-   idc_current = InsertRecordBinaryFieldFromFile(8,-1,utf8.GetBytes(filename));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SIG"), utf8.GetBytes("1"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SRT"), utf8.GetBytes("0"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("ISR"), utf8.GetBytes("1"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("HLL"), utf8.GetBytes("1000"));
-   InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("VLL"), utf8.GetBytes("500"));
+   // The Type-8 records differ only in their file and in SIG, taken from this table in file order:
+   // 0 for type8_01.bin and 1 for type8_02.bin.
+   string[] type8_sig = { "0", "1" };
+   for (int i = 0; i < type8_sig.Length; i++) {
+      filename = filedirectory + @"type8_" + (i + 1).ToString("00") + @".bin";
+      idc_current = InsertRecordBinaryFieldFromFile(8,-1,utf8.GetBytes(filename));
+      InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SIG"), utf8.GetBytes(type8_sig[i]));
+      InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("SRT"), utf8.GetBytes("0"));
+      InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("ISR"), utf8.GetBytes("1"));
+      InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("HLL"), utf8.GetBytes("1000"));
+      InsertRecordTxtField(8,idc_current,-1, utf8.GetBytes("VLL"), utf8.GetBytes("500"));
+   }
    //=========================================================
    message_box_dialog = new MessageDialog(win, DialogFlags.DestroyWithParent, MessageType.Info, ButtonsType.Ok, @"Inserting/replacing Type-10 records...");
    message_box_dialog .Run(); message_box_dialog .Destroy();
